The turntable controller repeats the same small steps in several places, which makes its power and sound flow harder to follow and easy to break. The LED color is picked separately at start-up, on power-on and on power-off. Assigning a clip and playing it is written out twice. The two "wait for an animator state, then act once" checks in the per-frame update are written out by hand. The open/close handler also branches only to choose a panel animation. Please consolidate this without changing anything the turntable does.

The component drives a turntable through two toggles. Powering on sets the animator bool, turns the LED material to `colorLedTurnOn`, resets the disc texture to `vynilTextureBase`, arms `checkForLaunchMusique` and plays the switch sound. Powering off sets the LED to `colorLedTurnOff`, stops the music, forces the "stopping" state and plays the switch sound as well. `Start` also sets the LED to the off color. So the rule "LED color follows power state" is written three times. The difference between the on and off branches for the LED is only which color field is read.

The audio side has the same shape. `powerTurnable` and `launchMusic` are identical apart from the clip they assign: set `audioSourceTurnable.clip`, then `Play()`. `stopMusic` is the odd one out. It stops the source and then clears the clip, and that should stay explicit.

`Update` holds two blocks with one pattern. Each fires when a flag is set and the animator's layer-0 state has a given name, and each clears that flag so it fires once. The first launches the music and arms `checkForStopping`. The second switches the on/off toggle off. Written out by hand, each block mixes the "fire once" bookkeeping with the actual reaction, and the `== true` comparisons add noise. The same noise appears in `launchTurnable` and `openCloseTurnable`.

I plan three private helpers next to `AnimatorIsPlaying`, named in its PascalCase style. `SetLed(bool on)` picks between the two color fields. `PlayClip(AudioClip clip)` assigns and plays. `ConsumeWhenInState(ref bool flag, string stateName)` returns true only when the flag is set and the animator is in the named state, clearing the flag in that case. `powerTurnable` and `launchMusic` stay public with the same names and become one-line calls. Other scene code probably relies on them.

In `launchTurnable` the LED call moves in front of the branch as `SetLed(value)`. The branch keeps only what differs: the texture reset and arming on one side, disarming, `stopMusic()` and `Play("stopping")` on the other. The order of effects stays the same. The animator bool comes first, then the LED, then the branch, then `powerTurnable()`. The existing comment about the switch sound playing after `stopMusic` is still accurate.

In `openCloseTurnable` the only reason for the if/else on the open side is to choose a panel clip. I fold that into a single `Play` with a conditional expression and keep an `if (!value)` block for the closing work. That block forces the toggle off, which runs `launchTurnable(false)`, and then plays "beforeClosing". The order on close stays as it is: panel hide, then the power-off chain, then "beforeClosing" overriding "stopping". The comments there remain true.

I considered going further in `Update`. One option was to replace the two public booleans with a single state value. That would change the public fields `checkForLaunchMusique` and `checkForStopping`, which the inspector and possibly other code see. So they stay as they are. Passing them by `ref` works because they are fields. If anyone later turns them into properties, the helper calls stop compiling, which is a loud failure rather than a silent one.

The helper keeps the short-circuit of the original. `!flag || !AnimatorIsPlaying(stateName)` still skips the animator query when the flag is clear. Clearing the flag before the reaction, instead of after, does not change anything. `launchMusic` touches no flags. Setting `toggleOnOff.isOn = false` runs `launchTurnable(false)`, which only writes `checkForLaunchMusique`, not `checkForStopping`. The first block still sets `checkForStopping = true` after consuming its own flag. In the same frame the second check only fires if the animator already reports "stopping", exactly as before.

Here is a power-on under the current lines with the scene's colors. `launchTurnable(true)` leaves the LED at (0, 1, 0), `checkForLaunchMusique` true, and the source holding the "Switch" clip, playing. On the first frame where the animator reports "playing", the clip becomes "MainMusic", `checkForLaunchMusique` becomes false and `checkForStopping` true. The new lines give the same values in the same order. `SetLed(true)` yields the same color, and `ConsumeWhenInState` yields true once and then false on later frames.

Closing while playing, `openCloseTurnable(false)`, currently plays "HideMusicAndConfigPanels" and turns the toggle off. That sets the LED to (0.2, 0, 0), clears `checkForLaunchMusique`, stops the music and nulls the clip, plays "stopping", then sets and plays "Switch". Finally it plays "beforeClosing". After the change the call sequence is identical, so the source still ends holding "Switch" and the animator's last explicit request is "beforeClosing". If the toggle was already off, setting `isOn = false` fires no event under either version, so only the panel hide and "beforeClosing" happen.

One edge stays unchanged. `ConsumeWhenInState` for "stopping" fires only while `checkForStopping` is armed. A power-off through the toggle plays "stopping" with the flag still set. The next frame then sets the toggle off again, which is a no-op because it is already off. That is today's behaviour as well, so I am not altering it here.

A test should pin the observable sequence rather than the helpers. For power-on, check the LED color, the texture, the flag and the clip on the source. After driving the animator into "playing", check the music clip and that the flags flipped exactly once across two frames. For closing, check the panel animation name, the LED off color, the final clip and that "beforeClosing" is the last state requested. Running the same test against the current code first shows the consolidation keeps behaviour.

@@ -109,7 +109,7 @@
         // flag is set.
         checkForLaunchMusique = false;
         checkForStopping = false;
-        matLed.color = colorLedTurnOff;
+        SetLed(false);
         toggleOnOff.onValueChanged.AddListener(launchTurnable);
         toggleOpenClose.onValueChanged.AddListener(openCloseTurnable);
         // The info panel appears after 1 s and hides 10 s later.
@@ -137,16 +137,15 @@
     public void launchTurnable(bool value)
     {
         animatorTurnable.SetBool("animatorParameterOnOff", value);
-        if (value == true)
-        {
-            matLed.color = colorLedTurnOn;
+        SetLed(value);
+        if (value)
+        {
             // Resets the disc to the plain texture when powering on.
             discPictureMaterial.SetTexture("_MainTex", vynilTextureBase);
             checkForLaunchMusique = true;
         }
         else
         {
-            matLed.color = colorLedTurnOff;
             checkForLaunchMusique = false;
             // The music stops at once rather than waiting for the animator.
             stopMusic();
@@ -163,13 +162,9 @@
     public void openCloseTurnable(bool value)
     {
         animatorTurnable.SetBool("animatorParameterOpenClose", value);
-        if (value == true)
-        {
-            animatorMusicAndConfigPanels.Play("DisplayMusicAndConfigPanels");
-        }
-        else
-        {
-            animatorMusicAndConfigPanels.Play("HideMusicAndConfigPanels");
+        animatorMusicAndConfigPanels.Play(value ? "DisplayMusicAndConfigPanels" : "HideMusicAndConfigPanels");
+        if (!value)
+        {
             // Turning off the toggle fires launchTurnable(false), so closing also powers down,
             // stops music and plays "stopping".
             toggleOnOff.isOn = false;
@@ -183,8 +178,7 @@
     /// </summary>
     public void powerTurnable()
     {
-        audioSourceTurnable.clip = interuptorOnOff;
-        audioSourceTurnable.Play();
+        PlayClip(interuptorOnOff);
     }
 
     /// <summary>
@@ -192,8 +186,7 @@
     /// </summary>
     public void launchMusic()
     {
-        audioSourceTurnable.clip = mainMusique;
-        audioSourceTurnable.Play();
+        PlayClip(mainMusique);
     }
 
     /// <summary>
@@ -207,6 +200,41 @@
     }
 
     /// <summary>
+    /// Assigns a clip to the turntable audio source and plays it from the start.
+    /// </summary>
+    /// <param name="clip">The clip to play.</param>
+    private void PlayClip(AudioClip clip)
+    {
+        audioSourceTurnable.clip = clip;
+        audioSourceTurnable.Play();
+    }
+
+    /// <summary>
+    /// Lights the LED on the top of the turntable according to its power state.
+    /// </summary>
+    /// <param name="on">True for the ON color, false for the OFF color.</param>
+    private void SetLed(bool on)
+    {
+        matLed.color = on ? colorLedTurnOn : colorLedTurnOff;
+    }
+
+    /// <summary>
+    /// Checks a pending flag against the turntable animator state and clears it when both match.
+    /// </summary>
+    /// <param name="flag">The pending flag, cleared when the state is reached.</param>
+    /// <param name="stateName">The animator state name to wait for.</param>
+    /// <returns>True once, on the frame the flag is set and the animator is in the state.</returns>
+    private bool ConsumeWhenInState(ref bool flag, string stateName)
+    {
+        if (!flag || !AnimatorIsPlaying(stateName))
+        {
+            return false;
+        }
+        flag = false;
+        return true;
+    }
+
+    /// <summary>
     /// Determines if the animator of turntable is playing.
     /// </summary>
     /// <param name="stateName">The animator state name to considere.</param>
@@ -223,18 +251,16 @@
     {
         // Music starts on the first frame the animator is in "playing"; the flag makes it fire
         // once per power-on.
-        if (checkForLaunchMusique == true && AnimatorIsPlaying("playing"))
+        if (ConsumeWhenInState(ref checkForLaunchMusique, "playing"))
         {
             launchMusic();
-            checkForLaunchMusique = false;
             checkForStopping = true;
         }
         // When the animator reaches "stopping" after music started, the toggle is switched off,
         // which runs launchTurnable(false).
-        if (checkForStopping == true && AnimatorIsPlaying("stopping"))
+        if (ConsumeWhenInState(ref checkForStopping, "stopping"))
         {
             toggleOnOff.isOn = false;
-            checkForStopping = false;
         }
     }
 }
